The To and From address counts on a decoded payload come from walking a linked list that native code builds. The walk trusts the list to end. If the decode output is damaged and a record points back into the list, reading ToAddressCount or FromAddressCount never returns and the calling thread hangs. A walk that fails part way also leaves a partial count that later reads return as if it were correct.

Wanted: a list that never ends should fail promptly with a clear exception that names the list. A failed count should never be cached. Counts for well-formed lists stay exactly as they are today.

Both address counts are computed lazily. GetToAddyCount casts m_Outbuf to _FlxSuiteDecodedMsg_*, takes payload->pToHead and follows pNext until it reaches null, adding one to m_ToAddressCount for each record. GetFromAddyCount does the same from payload->pFromHead into m_FromAddressCount. Each method sets its "got count" flag before the walk starts, and the doc comment on GetToAddyCount says so openly: a walk interrupted by an exception returns a partial count on later calls.

The walk's only exit is reaching null. Nothing bounds it. The lists live in a block that native decode code allocated and filled. If a decoder bug or a damaged input makes a record's pNext point at itself or at an earlier record, the loop spins forever inside a property getter. A caller who only wanted to know how many recipients a message has gets a hung thread and no diagnostic. This is the weakest point in a class whose whole job is reading that native block.

The ordering of the flag makes a failure worse. If the walk dies part way, for example with an access violation on a bad pointer, the flag is already true. m_ToAddressCount then holds however many records were counted before the fault, and every later read of ToAddressCount quietly returns that number. A wrong answer served from the cache is harder to track down than a repeated error.

I want one walk that both counts and proves the list ends. I will use the two-pointer method: a fast pointer steps two records at a time and a slow pointer steps one. On a list that ends, the fast pointer reaches null and the count is the number of records it passed. On a list that loops, the fast pointer must eventually land on the same record as the slow one, and that is the signal to throw. It needs no memory beyond two pointers. It also puts no limit on list length, so it can never reject a legitimately long recipient list.

I considered two other approaches. One caps the walk at a fixed number of records. That needs a number I cannot justify from this code, and it would turn a very long but valid list into an error. The other records each visited address in a set, which allocates on every count for a case that should never happen. Neither is better than the two-pointer walk.

The To and From walks are the same loop on different heads, so I will put the walk in one private static helper that takes the head pointer and a list name for the message. Then the cycle check cannot drift between the two lists. Each getter keeps its own cache fields, m_GotToCount and m_ToAddressCount or the From pair. The helper returns the count and the getter assigns it, so the fields are never incremented in place.

The flag moves after the assignment. If the helper throws, neither the count nor the flag changes, so the next read walks again and throws again instead of returning a partial number. That makes the existing doc comment on GetToAddyCount false, so I will rewrite it to describe the new order. GetFromAddyCount has no doc comment, so I will give it a matching one.

To be sure the counts do not change, here is how the helper counts. The fast pointer starts at the head. Each step moves it to pNext and adds one, so each record is counted as it is left. With A → B → C → null: the first step leaves A (count 1), the second leaves B (count 2), and slow moves to B. The loop runs again: leaving C gives count 3, fast becomes null, and the helper returns 3. The present code gives 3 for the same list. An empty list, with a null head, skips the loop and returns 0, as today. A single record returns 1 after one step. The slow pointer is only compared once both steps have produced a non-null fast pointer, and it trails the fast pointer, so it is never dereferenced when null.

Now a broken list, A → B → A. Under the present lines the getter never returns. Under the new lines: leaving A gives count 1, fast = B; leaving B gives count 2, fast = A; slow moves to B. A is not B, so the loop continues. Leaving A gives count 3, fast = B; leaving B gives count 4, fast = A; slow moves to A. Now fast equals slow, and the helper throws an InvalidOperationException saying the To list does not end. A record that points at itself is caught on the first pair of steps, because fast, slow and the head are then all the same record.

Callers will notice this. On a damaged block, ToAddressCount and FromAddressCount now throw InvalidOperationException where they used to hang. I will document this with exception tags on both properties so nobody is surprised. I am choosing InvalidOperationException because it comes from System, which the file already imports, and because the state of the object, not an argument, is what is wrong. Well-formed lists see no change in result, type or caching.

The message text will be a private constant next to the other fields, with a placeholder for the list name. I will fill it with String.Format using "To" or "From", matching the property names callers already know. I will also add a sentence to the class summary saying that the address walks check that each list ends, because that summary is where a reader learns what the counts do with the native block.

The Format property, Dispose and the disposed-flag behaviour stay as they are. The class summary already says the counts do not check m_Disposed, and that stays true. This work is only about the shape of the lists inside a live block.

Tests should pin down several things: counts of 0, 1, 2 and 3 for null-terminated lists built in unmanaged memory; a self-loop on the head; a loop back to an earlier record from both an even and an odd position; that the exception message names the correct list; and that after a throw a second read throws again rather than returning a number. An odd-length list such as A → B → C matters because it ends on the first of the two steps. An even-length list ends on the second step.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Owns a native decode output block, released in Dispose. The counts and Format read that
-	/// block and do not check the disposed flag.
+	/// block and do not check the disposed flag. The address counts check that each native list
+	/// ends, and throw rather than walk a list whose records link back into it.
 	/// </summary>
 	public class MsgIPayload : IDisposable
 	{
@@ -28,6 +29,12 @@
 		/// Store the count of From addresses
 		/// </summary>
 		private Int64 m_FromAddressCount = 0;
+
+		/// <summary>
+		/// Message used when a native address list links back into itself and never ends
+		/// </summary>
+		private const String c_UnterminatedListMessage =
+			"The {0} address list in the decoded message does not end; its records link back into the list.";
 
 		private string m_Text = null;
 
@@ -72,6 +79,9 @@
 		/// <summary>
 		/// The number of To addresses
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The native To list links back into itself and never ends.
+		/// </exception>
 		public Int64 ToAddressCount
 		{
 			get
@@ -84,6 +94,9 @@
 		/// <summary>
 		/// The number of From addresses
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The native From list links back into itself and never ends.
+		/// </exception>
 		public Int64 FromAddressCount
 		{
 			get
@@ -119,8 +132,9 @@
 
 		#region PRIVATE METHODS
 		/// <summary>
-		/// Walks the To list once and caches the count. The flag is set before the walk, so a walk
-		/// interrupted by an exception returns a partial count on later calls.
+		/// Walks the To list once and caches the count. The flag is set only after a complete walk,
+		/// so a walk that fails on a damaged list is tried again, and fails again, on later calls
+		/// instead of returning a partial count.
 		/// </summary>
 		private unsafe Int64 GetToAddyCount()
 		{
@@ -128,42 +142,73 @@
 			{
 				// Get the payload
 				_FlxSuiteDecodedMsg_* payload = (_FlxSuiteDecodedMsg_*)m_Outbuf;
+
+				// Count from the first To record; throws if the list never ends
+				m_ToAddressCount = CountAddressList(payload->pToHead, "To");
 				m_GotToCount = true;
-
-				// Get the first to 
-				_AddressType_* nextAddy = payload->pToHead;
-
-				// Loop through looking for last record
-				while (nextAddy != null)
-				{
-					// Get next record address
-					nextAddy = nextAddy->pNext;
-					m_ToAddressCount++;
-				}
 			}
 
 			return m_ToAddressCount;
 		}//Method GetToAddyCount
 
+		/// <summary>
+		/// Walks the From list once and caches the count. The flag is set only after a complete
+		/// walk, so a failed walk is never cached as a partial count.
+		/// </summary>
 		private unsafe Int64 GetFromAddyCount()
 		{
 			if (!m_GotFromCount)
 			{
 				_FlxSuiteDecodedMsg_* payload = (_FlxSuiteDecodedMsg_*)m_Outbuf;
+
+				// Count from the first From record; throws if the list never ends
+				m_FromAddressCount = CountAddressList(payload->pFromHead, "From");
 				m_GotFromCount = true;
-
-				_AddressType_* nextAddy = payload->pFromHead;
-
-				// Loop through looking for last record
-				while (nextAddy != null)
-				{
-					// Get next record address
-					nextAddy = nextAddy->pNext;
-					m_FromAddressCount++;
-				}
 			}
 			return m_FromAddressCount;
 		}//Method GetFromAddyCount
+
+		/// <summary>
+		/// Counts the records of a native address list and proves that the list ends. A fast
+		/// pointer moves two records per step and a slow pointer one; on a list that links back
+		/// into itself the two meet, and the walk stops with an exception instead of looping.
+		/// </summary>
+		/// <param name="head">First record of the list, or null for an empty list</param>
+		/// <param name="listName">Name of the list used in the exception message</param>
+		/// <returns>The number of records before the terminating null</returns>
+		private static unsafe Int64 CountAddressList(_AddressType_* head, String listName)
+		{
+			Int64 count = 0;
+			_AddressType_* slow = head;
+			_AddressType_* fast = head;
+
+			while (fast != null)
+			{
+				// Leave the current record and count it
+				fast = fast->pNext;
+				count++;
+
+				if (fast == null)
+				{
+					break;
+				}
+
+				// Leave the next record and count it
+				fast = fast->pNext;
+				count++;
+
+				// The slow pointer trails the fast one, so it is not null here
+				slow = slow->pNext;
+
+				if (fast != null && fast == slow)
+				{
+					throw new InvalidOperationException(
+						String.Format(c_UnterminatedListMessage, listName));
+				}
+			}
+
+			return count;
+		}//Method CountAddressList
 		#endregion
 	}//Class MsgIPayload
 }
